When a large PST is loaded, the folder tree fills with no progress shown. The control works out a percentage as top-level folders are added, but nothing can read it. Also, the count is never reset, so a second PST load reports more than 100%. The host form should be able to follow progress while the tree fills.

While walking the store, creatingPSTTreeView bumps m_counter once for each top-level folder, that is, when isChild is false. It then stores (float)m_counter / m_totalFolderCount * 100 in m_percent. m_percent is private and nothing reads it, so the work is wasted. The walk calls Application.DoEvents often, so the UI stays responsive, but the host form has nothing to show. On top of that, m_counter is static and never reset. With 12 top-level folders, a first load gives 8, 16, 25 … 100. A second control built for another PST, or a second PopulateTree call, starts at m_counter 12. Its first folder gives 13/12*100, so 108.

I want to expose the percentage as a public read-only property and raise an event after each top-level folder. A caller can then update a progress bar from the handler instead of polling. I keep m_counter static and leave its declaration alone. I reset it to zero, along with m_percent, at the start of the top-level call of creatingPSTTreeView, which is where isChild is false. Resetting there means the fix does not depend on every path going through PopulateTree. It also keeps the percent calculation next to its reset. After the change, the second load in the example starts again at 1/12*100, so 8.

I raise the event at the end of the inner try block, after the node is added and its subfolders are built, and only when isChild is false. That way the percentage a subscriber reads matches folders that are already in the tree. An exception in a handler lands in the existing inner catch, which logs it. The node is already in place by then, so the folder is not dropped. A folder that fails to read still advances m_counter but raises no event. The next successful folder reports the right running total. With zero top-level folders the loop never runs, so no event fires and the percentage stays 0. I update the comment on m_counter to say it is reset on each population.

A test should pin down two things. Loading a store with N top-level folders raises the event N times, and the last value is 100. Populating a second control afterwards starts again below 100 instead of going past it.

@@ -41,7 +41,7 @@
         private int m_totalFolderCount;
         /// <summary>
         /// Static, so every instance of this control shares one running count of the top-level
-        /// folders added.
+        /// folders added. It is reset to zero each time a tree is populated.
         /// </summary>
         private static int m_counter = 0;
         /// <summary>
@@ -49,6 +49,19 @@
         /// added.
         /// </summary>
         private int m_percent;
+
+        /// <summary>
+        /// Raised after each top-level folder and its subfolders are added to the tree.
+        /// </summary>
+        public event EventHandler PopulateProgressChanged;
+
+        /// <summary>
+        /// The whole-number percentage of top-level folders added so far by PopulateTree.
+        /// </summary>
+        public int PopulatePercent
+        {
+            get { return m_percent; }
+        }
         /// <summary>
         /// Keys are the checked nodes, and values their display text such as "Inbox [12]", so
         /// nodes whose text is equal keep one entry each.
@@ -132,6 +145,11 @@
             try
             {
                 Application.DoEvents();
+                if (!isChild)
+                {
+                    m_counter = 0;
+                    m_percent = 0;
+                }
                 foreach (RDOFolder folder in startFolder.Folders)
                 {
                     // A folder that cannot be read is logged and left out, and its siblings
@@ -171,6 +189,10 @@
                         }
 
                         Application.DoEvents();
+                        if (!isChild && PopulateProgressChanged != null)
+                        {
+                            PopulateProgressChanged(this, EventArgs.Empty);
+                        }
                     }
                     catch (Exception e)
                     {
